WeightedAverage gives wrong answers when some amounts are negative. With mixed signs the result can fall far outside the range of the values being averaged, all-negative amounts flip its sign, and amounts that cancel out return 0. It should always return a true average, weighted by the size of each amount. An increase rate is derived from it, so bad values feed projections. Results for non-negative amounts must stay the same.

WeightedAverage builds two sums that do not belong together. The numerator adds Math.Abs(amounts[index]) times the weight, while the divisor adds the amounts with their signs. An average only holds when the divisor is the sum of the same factors that scale the values in the numerator. As soon as one amount is negative, the divisor shrinks but the numerator does not. The present comment in the loop even admits that mixed signs skew the result.

Take amounts 100 and -50 with weights 4 and 6. The present lines sum 400 + 300 = 700 and divide by 50, giving 14, more than twice the largest value being averaged. With absolute amounts in the divisor it is 700 / 150, about 4.67, which sits between 4 and 6. If both amounts are negative, -100 and -50, today's result is about -4.67, and it becomes 4.67. With 100 and -100 the signed sum is exactly zero, so the guard returns 0 even though both entries have a size; the new result is 5.

The other way to make the sums agree is to drop Math.Abs from the numerator. That repairs the all-negative case, but 100 and -50 then give (400 - 300) / 50 = 2, still below both values, and amounts that nearly cancel still blow the result up. The numerator already treats an amount as a size, so I bring the divisor in line with it. I take the absolute amount once per entry and use it in both sums, and I rename the divisor's variable, because sumAmounts would no longer describe it.

The guard gets simpler too. Once the divisor is a sum of absolute values, it is zero only when every amount is zero or the arrays are empty, and 0 remains the answer there. The separate test on sumWeightedAmounts adds nothing: with a non-zero divisor, a zero numerator yields 0 anyway. For non-negative amounts, Math.Abs changes nothing, so the sums and the quotient are what they are today. The signature stays as it is. The pension and real estate pre-calculation assigns this result straight to an IncreaseRate, so its rate will shift whenever a negative amount goes in; that is the purpose of the change. Whether negative amounts really occur there still has to be checked. The summary should also state how signs are treated and what comes back when there is nothing to weigh, since neither is written down for callers now.

Tests should pin the mixed case at 14/3, the all-negative case at the same positive 14/3, and the cancelling pair at 5, each with a small tolerance. Beside those I want an all-positive case, for example 100 and 50 with the same weights, which gives 14/3 before and after, an all-zero case that returns 0, and a case with non-zero amounts and zero weights that also returns 0.

@@ -223,12 +223,17 @@
         }
 
         /// <summary>
-        /// Calculate a weighted average of the two series, mostly for asset mix calculations
-        /// </summary>
+        /// Calculate a weighted average of the two series, mostly for asset mix calculations.
+        /// Each entry counts by the size of its amount, whatever the sign, so the result stays within
+        /// the range of the weights.
+        /// </summary>
+        /// <param name="amounts">Amounts that set the share of each entry; signs are ignored</param>
+        /// <param name="weights">Values to average, one for each amount</param>
+        /// <returns>Weighted average of weights, or 0 when there is no non-zero amount</returns>
         public static double WeightedAverage(double[] amounts, double[] weights)
         {
             double average = 0.0;
-            double sumAmounts = 0.0;
+            double sumAbsoluteAmounts = 0.0;
             double sumWeightedAmounts = 0.0;
 
             // Arrays of different lengths throw before any sum is taken.
@@ -237,15 +242,17 @@
 
             for (int index = 0; index < amounts.Length; index++)
             {
-                sumAmounts += amounts[index];
-                // Weights use absolute amounts while the divisor uses signed amounts, so mixed
-                // signs skew the result.
-                sumWeightedAmounts += (Math.Abs(amounts[index])*weights[index]);
-            }
-
-            // Returns 0 when either sum is exactly zero, which also avoids dividing by zero.
-            if ((!sumWeightedAmounts.Equals(0)) && (!sumAmounts.Equals(0)))
-                average = sumWeightedAmounts/sumAmounts;
+                // Both sums must use the same absolute amount; a signed divisor would shrink or
+                // cancel out when signs are mixed.
+                double absoluteAmount = Math.Abs(amounts[index]);
+
+                sumAbsoluteAmounts += absoluteAmount;
+                sumWeightedAmounts += (absoluteAmount*weights[index]);
+            }
+
+            // The divisor is zero only when there is no non-zero amount; the average is then 0.
+            if (!sumAbsoluteAmounts.Equals(0))
+                average = sumWeightedAmounts/sumAbsoluteAmounts;
 
             return average;
         }
